Allies' health bars keep the same colour however badly hurt they are, so a teammate who needs healing is easy to miss. Let a character optionally show its bar in a warning colour while it is an ally low on health, off by default.

The fill colour of the bar depends on one thing only: whether the character's TeamId matches PlayerSpawner.TeamId. It is set in ReInitializeHealthSlider, while UpdateHealth moves the slider's value and never touches the colour. A nearly dead ally is therefore just as green as a healthy one, and the only clue is the length of the bar. For someone choosing whom to heal, that is a weak signal.

I want a colour and a share of maxHealth as public fields beside allyColor and enemyColor, so each prefab can choose them. A share suits this better than a fixed number of points, because the perks code multiplies maxHealth and the threshold should grow with it. Only allies get the warning: an enemy that turned yellow would blur the side distinction the bar exists to show. The share starts at 0, which leaves the feature off.

The colour has to follow health both ways, so UpdateHealth must choose it again on every call, including after healing. Repeating the team comparison there would leave two copies to keep in step, so I put the choice in one helper used by both methods. UpdateHealth calls it only when the share is above 0; otherwise characters without the option would be recoloured at moments when they are not today, possibly before their team is known. The helper keeps the checks for a missing networkAgent or healthFill. In ReInitializeHealthSlider the closing UpdateHealth(0f) picks the colour again from the refreshed health.

With maxHealth 100 and a share of 0.25, an ally at 20 is green today and becomes yellow, since 20 is below 25. At exactly 25 it stays green, because the comparison is strict, and an enemy at 20 stays red. With the share at 0, an ally at 20 stays green. A test should pin down those four cases, plus an ally healed from 20 to 60 turning green again without a team change.

@@ -22,6 +22,9 @@
     public Image healthFill;
     public Color allyColor = Color.green;
     public Color enemyColor = Color.red;
+    public Color lowHealthColor = Color.yellow;
+    // An ally's bar takes lowHealthColor below this share of maxHealth; 0 turns that off.
+    [Range(0f, 1f)] public float lowHealthFraction = 0f;
     public Text levelText;
 
     private NetworkAgent networkAgent;
@@ -133,6 +136,21 @@
         {
             healthSlider.maxValue = maxHealth;
             healthSlider.value = currentHealth;
+        }
+        if (lowHealthFraction > 0f)
+        {
+            ColorHealthFill();
+        }
+    }
+
+    // The side's colour, or the warning colour for an ally low on health.
+    private void ColorHealthFill()
+    {
+        if (networkAgent != null && healthFill != null)
+        {
+            bool ally = networkAgent.TeamId == PlayerSpawner.TeamId;
+            bool low = currentHealth < maxHealth * lowHealthFraction;
+            healthFill.color = !ally ? enemyColor : (low ? lowHealthColor : allyColor);
         }
     }
 
@@ -194,10 +212,7 @@
     {
         if (networkAgent != null)
         {
-            if (healthFill != null)
-            {
-                healthFill.color = networkAgent.TeamId == PlayerSpawner.TeamId ? allyColor : enemyColor;
-            }
+            ColorHealthFill();
             if (levelText != null && networkAgent.IsPlayer)
             {
                 levelText.text = NetworkScoreCounter.GetPlayerLevel(networkAgent.PlayerId).ToString();
